The catalog check activity hands back what the check produced only as a sequence of plain objects. A workflow author who wants to write the findings to a mail or a log, or branch on how many there are, has to convert and count the elements by hand in every workflow.

Let the activity also offer the findings as readable text, one entry per finding, along with the number of entries. Empty findings should not appear or be counted, and a check that returns nothing should give an empty list and zero. The existing outputs must keep their names, types and values.

The activity has one output that carries the detail of the check, ActionResult, and it is typed IEnumerable<object>. The comment above it already admits that workflow code receives untyped elements. That is awkward for the one thing people want from a catalog check, which is to read what it found. In a workflow expression, every consumer has to cast or convert each element and decide what to do with a null sequence, just to get a line of text or a number to compare. The integer Result is there too, but it is a single number and says nothing about the individual findings.

I could change the element type of ActionResult to string, but that would break every workflow that binds a variable of the present type, and it would throw away whatever structure the elements have. I could also ask the script side for a further output by adding another ScriptArgument to iaa. That would mean the script has to know the new name, and I have no reason to think it does. So I leave the argument list alone and derive the text after ExecuteDebug returns, from the value that ActionResult then holds. Two additive outputs, CatalogMessages and CatalogMessageCount, cover reading and branching.

This rests on ExecuteDebug having filled ActionResult by the time it returns. It receives only the list, and the context travels inside the ScriptArgument for the output, so the value is probably written through that context during the call. This still has to be checked against the base class, because if the work were finished in a later callback, the new outputs would always be empty. They also have to be registered as arguments. ActionResult is an ordinary public property of the same kind, so the new ones are most likely picked up in the same way.

Take a check that yields three elements: the string "first finding", an empty string and " second finding ". Today a workflow gets those three objects in ActionResult and nothing else describing them. With the new lines ActionResult is still read and never written by my code, CatalogMessages holds "first finding" and "second finding", and CatalogMessageCount is 2. If ActionResult is null, the list is empty and the count is 0, so a workflow can compare the number without a guard of its own.

The conversion goes through Convert.ToString with the invariant culture, which needs System.Globalization. An element holding the double 1.5 then reads "1.5" on every machine, whereas a plain ToString would give "1,5" under a German culture. Convert.ToString gives an empty string for a null element, so the same blank test drops nulls, empty strings and whitespace. An element whose type does not override ToString will show up as its type name. I accept that, because guessing at properties of unknown objects here would be worse, and ActionResult remains available for anyone who needs the structure.

The count is the number of text entries, not a verdict on the catalog. If the script also returns an informational line for a healthy database, that line counts as well, so the property comment should say what is counted and promise nothing more. Reading the sequence also means it is enumerated once inside the activity. A stored collection does not mind, and a script result is probably one, but a one-shot sequence would be used up before the workflow reads it, so that deserves a look too. If ExecuteDebug throws, the new outputs are never set, and the exception leaves the activity just as it does now.

A test should feed the mixed example above and pin both the trimmed texts, in order, and the count of 2. It should cover a null ActionResult, a sequence of only blank elements, and a fractional number under a culture with a decimal comma. It should also confirm that ActionResult still has all three original elements afterwards. The header comment describes the outputs, so it has to mention the two derived ones.

@@ -1,12 +1,14 @@
 /*
  * Workflow activity that passes a server and a database name to the inherited ExecuteDebug call.
- * It binds two outputs: the integer Result and a list of objects in ActionResult. Design-time
+ * It binds two outputs: the integer Result and a list of objects in ActionResult. After the call
+ * it fills CatalogMessages and CatalogMessageCount from the text of those objects. Design-time
  * validation requires display text for both inputs. In Execute, Result is added before
  * ActionResult, whereas every other activity here adds Result last.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PolicyExecutor
@@ -28,6 +30,18 @@
         /// untyped elements.
         /// </summary>
         public OutArgument<IEnumerable<object>> ActionResult { get; set; }
+
+        /// <summary>
+        /// The elements of ActionResult as trimmed text, in the same order. Elements without
+        /// any text are left out. Empty, never null, when the check returns nothing.
+        /// </summary>
+        public OutArgument<IEnumerable<string>> CatalogMessages { get; set; }
+
+        /// <summary>
+        /// Number of entries in CatalogMessages. It counts every text the check returns,
+        /// informational ones included.
+        /// </summary>
+        public OutArgument<int> CatalogMessageCount { get; set; }
 
         public SQLIntegrityCheckCatalog()
         {
@@ -57,6 +71,28 @@
             iaa.Add(new ScriptArgument("ActionResult", typeof(IEnumerable<object>), context, this.ActionResult));
 
             this.ExecuteDebug(iaa);
+
+            List<string> messages = ReadMessages(this.ActionResult.Get(context));
+            this.CatalogMessages.Set(context, messages);
+            this.CatalogMessageCount.Set(context, messages.Count);
+        }
+
+        private static List<string> ReadMessages(IEnumerable<object> items)
+        {
+            List<string> messages = new List<string>();
+
+            if (items == null)
+                return messages;
+
+            foreach (object item in items)
+            {
+                // Invariant culture, so that numbers and dates read the same on every machine.
+                string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrWhiteSpace(text))
+                    messages.Add(text.Trim());
+            }
+
+            return messages;
         }
     }
 }
